The offset test only checks one situation: a delayed copy that is an exact, bit-for-bit copy of the original, shifted by exactly 500 ms. That says little about whether other delays come out right. It does not cover two files that are already in sync. It also does not cover what a real second recording looks like, which is quieter and has its own background hiss. I want the offset checks to also cover a shorter delay, a zero delay, and a quieter, hissy delayed copy. Each case should be checked in both argument orders, and each should still require an exact whole-sample result.

At present OffsetIsFile2sDelayRelativeToFile1 takes only file1Delayed and expectedMs, and its two InlineData rows are false with 500.0 and true with -500.0. The delayed file is built by prepending SampleRate / 2 zero samples to the burst signal with Concat. It always contains exactly the same sample values as the plain file, and always sits exactly half a second later.

That leaves several gaps for a class whose whole job is to find the lag between two recordings. With only one delay, a bug that returns a fixed value, or one that measures lags in the wrong unit, could still pass. For example, a lag counted in a different step but landing on half a second would pass. The zero case is never checked: two files already in sync should give 0, not a spurious peak elsewhere. And because the copy is identical, the test never asks whether the peak survives a change in level or a noise floor. Both are normal when the two files come from different devices recording the same take.

I can close these gaps by widening the existing theory rather than adding a second, near-identical one. It gains three inputs: delayMs, gain and hiss. The two current rows stay exactly as they are, with gain 1.0, hiss 0 and the hard-coded ±500.0 expectations. Nothing already checked gets looser. New rows add 100 ms and 0 ms in both argument orders, plus a 500 ms copy at gain 0.25 with hiss 300, also in both orders.

The delay in samples becomes SampleRate * delayMs / 1000. For 500 this is the same integer the current SampleRate / 2 gives for any rate, even or odd: at 44100 both give 22050, and at 44101 both give 22050. So the original cases build byte-identical files. For 100 ms the count is SampleRate / 10, which is a whole number for any rate that is a multiple of 10. At 48000 it is 4800 samples, and 4800 * 1000 / 48000 is exactly 100. I keep the expected milliseconds hard-coded in the rows rather than computing them from the sample count. That keeps the assertion as strict as today's, with precision 6, and the comment says which rates make the delays exact.

I avoided 250 ms, which suggests itself as the next step down. SampleRate / 4 is not a whole number at 22050. The test would then depend on a rate I cannot be sure of, and the "exactly a whole number of samples" promise would break. I also avoided delays longer than 500 ms. The analyzer may well limit how far it searches, and the test should not quietly depend on that.

Building the delayed copy moves into a small static helper, Delay. It takes the signal, the delay in samples, the gain and the hiss amplitude. It fills a new array whose first delaySamples values are zero and whose remaining values are the signal scaled by gain. It then adds uniform hiss drawn from Random.Next(-hiss, hiss + 1), rounds, and clamps to the short range. With gain 1.0 and hiss 0, each value is the original short converted to double and back, so the result equals what Concat produces today. The hiss uses its own seed, 11, so runs stay repeatable and the noise is unrelated to the seed-7 burst values. I skip the Random call entirely when hiss is 0, so the plain cases do not depend on the helper's random stream at all.

For the noisy row I chose the numbers so the true peak clearly stands out. The bursts are drawn from ±12000, so at gain 0.25 the copy's samples reach roughly ±3000, and the hiss adds at most ±300. The hiss is independent of the signal, so it adds only small random terms to the correlation. The six bursts of 1300 samples still line up at the true lag and dominate. This case also means the late file no longer starts in exact digital silence. That is closer to a real recording and checks that leading zeros are not what the analyzer locks onto.

The zero-delay rows need some care. Both files then have the same length, so the rule that the shorter file slides along the longer has no clear winner. Either choice should still find a lag of 0. The reversed order may produce -0.0 rather than 0.0. Rounding to six places and comparing treats these as equal, so expecting 0.0 in both rows is correct and does not mask a sign error. There is no sign to get wrong at zero.

The plain file keeps its 18-byte fmt chunk and odd-sized LIST chunk, and the late file stays a default header. The header-skipping checks therefore run in every new case as well. The comment on the Write call for plain.wav still holds, and I add one line explaining that the late copy now carries the gain and hiss.

The comment above the assertion currently says a precision of 6 decimals "requires exactly 500". That would be false for the 100 and 0 rows, so it now says the precision requires exactly the expected value. Its point stays the same: the lag must land on a whole number of samples. The comment about prepending zeros says "SampleRate / 2 ... exactly 500 ms, whatever the rate". I rewrite it to describe the general computation and the rates for which 100 ms is exact.

The doc comment on the theory keeps its existing sentence about the sign flip. It gains one sentence saying the delayed copy may be quieter and carry its own hiss, which explains why those inputs exist. RefusesWavsItCannotRead and Write are untouched. The analyzer itself is not changed.

To compare concretely: today, with file1Delayed false, the late file holds SampleRate / 2 zeros followed by the exact signal, and the test expects 500.0. After the change, the row (false, 100, 1.0, 0, 100.0) at 48000 Hz builds a late file with 4800 leading zeros followed by the exact signal and expects 100.0. The row (true, 100, 1.0, 0, -100.0) passes late first and expects -100.0. The row (false, 500, 0.25, 300, 500.0) builds 24000 leading samples of hiss within ±300, then the signal at a quarter of its level plus the same hiss, and still expects exactly 500.0.

@@ -43,12 +43,20 @@
 
     /// <summary>
     /// The shorter file is the one slid along the longer, so when file1 is the longer one the
-    /// lag found is file1's and the sign must flip to stay relative to file1.
+    /// lag found is file1's and the sign must flip to stay relative to file1. The delayed copy
+    /// may also be quieter and carry its own hiss, as a second recording of the same take would.
     /// </summary>
     [Theory]
-    [InlineData(false, 500.0)]
-    [InlineData(true, -500.0)]
-    public void OffsetIsFile2sDelayRelativeToFile1(bool file1Delayed, double expectedMs)
+    [InlineData(false, 500, 1.0, 0, 500.0)]
+    [InlineData(true, 500, 1.0, 0, -500.0)]
+    [InlineData(false, 100, 1.0, 0, 100.0)]
+    [InlineData(true, 100, 1.0, 0, -100.0)]
+    [InlineData(false, 0, 1.0, 0, 0.0)]
+    [InlineData(true, 0, 1.0, 0, 0.0)]
+    [InlineData(false, 500, 0.25, 300, 500.0)]
+    [InlineData(true, 500, 0.25, 300, -500.0)]
+    public void OffsetIsFile2sDelayRelativeToFile1(bool file1Delayed, int delayMs, double gain, int hiss,
+        double expectedMs)
     {
         // Two seconds of silence with six bursts of 1300 random samples at irregular starts. Seed
         // 7 makes every run identical.
@@ -57,20 +65,40 @@
         foreach (double start in new[] { 0.1, 0.35, 0.8, 1.0, 1.55, 1.7 })
             for (int i = 0; i < 1300; i++)
                 signal[(int)(start * AudioSyncAnalyzer.SampleRate) + i] = (short)random.Next(-12000, 12000);
-        // Prepending SampleRate / 2 zero samples delays the copy by exactly 500 ms, whatever the
-        // rate.
-        var delayed = new short[AudioSyncAnalyzer.SampleRate / 2].Concat(signal).ToArray();
+        // Prepending SampleRate * delayMs / 1000 samples delays the copy by whole samples. For
+        // 500 ms that is SampleRate / 2, exact for any even rate, and for 100 ms it is
+        // SampleRate / 10, exact for any rate that is a multiple of 10.
+        var delayed = Delay(signal, AudioSyncAnalyzer.SampleRate * delayMs / 1000, gain, hiss);
 
         // An extended 18-byte fmt chunk and an odd-sized extra chunk must be skipped, not refused.
         var plain = Write("plain.wav", signal, fmtSize: 18, oddChunk: true);
+        // The late copy carries the gain and hiss, so it need not start in exact silence.
         var late = Write("late.wav", delayed);
 
         var result = file1Delayed
             ? AudioSyncAnalyzer.ComputeOffset(late, plain)
             : AudioSyncAnalyzer.ComputeOffset(plain, late);
-        // A precision of 6 decimals requires exactly 500, so the lag must land on a whole number
-        // of samples.
+        // A precision of 6 decimals requires exactly the expected value, so the lag must land on
+        // a whole number of samples.
         Assert.Equal(expectedMs, result.OffsetMs, 6);
+    }
+
+    /// <summary>
+    /// Returns signal after delaySamples leading samples, scaled by gain, with uniform hiss of up
+    /// to ±hiss added over the whole copy. Seed 11 keeps the hiss the same on every run and
+    /// unrelated to the signal's seed 7. With gain 1 and hiss 0 the signal is copied unchanged.
+    /// </summary>
+    private static short[] Delay(short[] signal, int delaySamples, double gain, int hiss)
+    {
+        var random = new Random(11);
+        var copy = new short[delaySamples + signal.Length];
+        for (int i = 0; i < copy.Length; i++)
+        {
+            double value = i < delaySamples ? 0 : signal[i - delaySamples] * gain;
+            if (hiss > 0) value += random.Next(-hiss, hiss + 1);
+            copy[i] = (short)Math.Clamp(Math.Round(value), short.MinValue, short.MaxValue);
+        }
+        return copy;
     }
 
     private string Write(string name, short[]? samples, short format = 1, short bits = 16,
